The add-to-packet flow reads two scans, the label and then the packet, and for each one it repeats the same code. It waits on the shared scanned string, clears it, strips NUL characters, and checks the close-document and cancel commands. The two copies can drift apart. Both scans should be read and checked in one shared way, and the flow should behave exactly as it does now.

Add reads a barcode twice. Each time it spins until MainClass.scannedString is non-empty, clears the shared field with Interlocked.CompareExchange only if no newer string has arrived, and removes NUL characters. Then it compares the result with "CloseDocument"/"*2", which closes the document and returns, and with "Cancel"/"*5", which just returns. That is about fifteen lines in each copy. The comments about spinning and NUL stripping sit only on the first copy, so the second copy looks different even though it does the same thing. If someone later adds a command keyword or changes how the field is cleared, they could easily update one scan and forget the other.

I plan to split this into two private helpers on the class. One waits, clears and cleans, and returns the barcode. The other runs the stop commands and tells Add whether to return. I keep the stop-command check separate from reading because "NoPacket"/"*00" and "CurrentPacket"/"000" are valid only on the second scan. A single helper that knew about every keyword would then need to know which scan it was serving. The helpers are private, so the public Add that MainClass calls for "AddToPacket" or "*8" keeps its signature.

Ordering and exception handling must not change. Today the first wait-and-clean runs before the try block, and its command checks run inside it. I keep that split. The first read sits before try and the stop check sits inside it, so an exception from DocumentTools.CloseDocument is still logged as an AddToPacket error and sets the same message. The second read and check were already inside try and stay there. The prompts from DisplayTypes stay in Add, in front of each read, so the label prompt still appears before the first wait and the packet prompt appears after the label checks pass. The CompareExchange comparand is still the raw string before NUL stripping, as it is now, so clearing the field behaves the same. The explanatory comments move into the read helper, and I reword the NUL comment so it still says what it protects.

Two examples show the behaviour is unchanged. A label scan of "*5" followed by a NUL makes the present code strip it to "*5", match Cancel and return with nothing saved. With the helpers, the read returns "*5", the stop helper returns true without calling CloseDocument, and Add returns. A packet scan of "CloseDocument" today calls DocumentTools.CloseDocument and returns. With the helpers the same call happens, the helper returns true and Add returns before any packet lookup. Any other string, such as "NoPacket", makes the stop helper return false, and the flow carries on to the same branches as before.

A test should feed each of "CloseDocument", "*2", "Cancel" and "*5" as the first and as the second scan. It should check that CloseDocument runs only for the first two, and that no record is updated in any of the four cases. A barcode with embedded NULs should still match its record once they are stripped.

@@ -5,6 +5,39 @@
 {
 	public class AddToPacket
 	{
+		/// <summary>
+		/// Waits for the next scanned string, takes it from MainClass.scannedString and
+		/// strips NUL characters from it.
+		/// </summary>
+		private static string ScanBarcode()
+		{
+			string barcode = "";
+			// Spins without sleeping until another thread puts a non-empty string into
+			// MainClass.scannedString.
+			while (string.IsNullOrEmpty(barcode))
+				barcode = MainClass.scannedString;
+
+			System.Threading.Interlocked.CompareExchange(ref MainClass.scannedString, "", barcode); //очищаем, если ещё не пришла новая строка
+			// Scanned input can carry NUL characters, which would stop the keywords and lookups
+			// in Add from matching.
+			return barcode.Replace(
+				System.Convert.ToChar(0).ToString(), "");
+		}
+
+		/// <summary>
+		/// Handles the "CloseDocument"/"*2" and "Cancel"/"*5" commands. Returns true when the
+		/// scan was one of them and Add has to stop.
+		/// </summary>
+		private static bool IsStopCommand(string barcode)
+		{
+			if (barcode == "CloseDocument" || barcode == "*2")
+			{
+				DocumentTools.CloseDocument();
+				return true;
+			}
+			return barcode == "Cancel" || barcode == "*5";
+		}
+
 		/// <summary>
 		/// Scans a label barcode, then a packet barcode, and moves the label's record into that
 		/// packet, keeping the packets' weight and price totals in step. Every failed check sets
@@ -13,28 +46,11 @@
 		public static void Add()
 		{
 			DisplayTypes.ShowScanLabelBarcode();
-			string barcode = "";
-			// Spins without sleeping until another thread puts a non-empty string into
-			// MainClass.scannedString.
-			while (string.IsNullOrEmpty(barcode))
-				barcode = MainClass.scannedString;
-
-			System.Threading.Interlocked.CompareExchange(ref MainClass.scannedString, "", barcode); //очищаем, если ещё не пришла новая строка
-			// Scanned input can carry NUL characters, which would stop the keywords and lookups
-			// below from matching.
-			barcode = barcode.Replace(
-				System.Convert.ToChar(0).ToString(), "");
+			string barcode = ScanBarcode();
 			try
 			{
-				if (barcode == "CloseDocument" || barcode == "*2")
-				{
-					DocumentTools.CloseDocument();
-					return;
-				}
-				if (barcode == "Cancel" || barcode == "*5")
-				{
-					return;
-				}
+				if (IsStopCommand(barcode))
+					return;
 
 				DocHistory labelRecord = Global.docHistoryRecords.Find(x => x.PrinterBarcode == barcode);
 
@@ -52,22 +68,9 @@
 				}
 
 				DisplayTypes.ShowScanPacketBarcode();
-				barcode = "";
-				while (string.IsNullOrEmpty(barcode))
-					barcode = MainClass.scannedString;
-
-				System.Threading.Interlocked.CompareExchange(ref MainClass.scannedString, "", barcode); //очищаем, если ещё не пришла новая строка
-				barcode = barcode.Replace(
-					System.Convert.ToChar(0).ToString(), "");
-				if (barcode == "CloseDocument" || barcode == "*2")
-				{
-					DocumentTools.CloseDocument();
-					return;
-				}
-				if (barcode == "Cancel" || barcode == "*5")
-				{
-					return;
-				}
+				barcode = ScanBarcode();
+				if (IsStopCommand(barcode))
+					return;
 				
 				// "NoPacket" takes the label out of its current packet. The packet's totals drop
 				// by the label's weight and price, and the label's PacketId is cleared.
